The user details form gives no help when the world ID or user level is not a usable number. Saving with a level such as "1a" throws after the world ID and server ID have already been stored, so the settings end up half old and half new and the user sees no reason why.

The form should point out a bad number in the field itself, on leaving the field and on Save. Save should then store and send nothing, log a warning instead of throwing, and stay open for correction. Blank must still mean 0. The highlight colour should be adjustable in the Inspector.

Save does two jobs in one pass: it turns field text into values and it writes those values into the static settings. The world ID goes through System.Convert.ToInt32 and is assigned at once, then the server ID is copied, then the level is converted. The comment above those lines admits the consequence: if the level field fails, worldID and serverID have already been written, and the tracker call and scene load are skipped.

Take "12" as the world ID and "1a" as the level. Under the present lines worldID becomes 12, serverID takes whatever is in its field, and then the conversion of "1a" throws FormatException. The level, auth key and both user keys keep their previous values, so the statics now describe a mixture of two users. Nothing on the form changes, because no line here gives the user any sign of which field is at fault.

What is missing is a check that belongs to the form. Only two of the six fields are numbers; the other four are copied as text and need no rule. So I want one small method that reads a number field, says whether it is acceptable, and shows the answer on that field. Save then calls it for both numbers before it touches any static, and returns early if either one is bad.

The cheaper route is to wrap the two conversions in a try and catch. That would stop the exception escaping, but the first failure would hide the second, and I would still have to move the assignments to avoid the half-written state. Another route is to set the content type of the two fields to integer, which limits typing. I leave that alone, because it does not catch a number too large for an int and it may disagree with how the scene configures those fields.

The set of accepted texts must not move. int.TryParse with only the text and the out argument follows the same integer rules and current culture as Convert.ToInt32 on a string, so a leading minus sign or surrounding spaces are treated as before. Blank needs its own clause, since TryParse rejects it. Conveniently it also leaves 0 in the out argument on failure, so a blank field comes out as valid with the value 0, which is what the present ternaries give.

With the same "12" and "1a", the new lines read 12 for the world ID and find it valid, then find the level invalid and give its background the highlight colour. Save logs a warning and returns, so worldID, serverID and the rest stay exactly as they were. With "7" and a blank level, both checks pass, the statics become 7 and 0, and the tracker call receives the same pair, as it does today. A world ID of "3000000000" currently raises OverflowException; now it is simply another invalid field.

I keep the two results in separate variables rather than joining the calls with a short-circuiting operator. If the world ID is "x" and the level is "1a", a direct && would skip the second check and leave the level looking fine until the next attempt. Evaluating both first means one press of Save shows everything that needs fixing.

Feedback only on Save would leave a corrected field highlighted until the next press, so Start also hooks the same method to onEndEdit of the two number fields. Leaving a field with bad text highlights it, and leaving it with good text puts its own colour back. That needs the normal colours remembered, and Start is the right moment, before anything can have changed them. The listeners ignore the parsed number; they only want the visible effect. Back still leaves without looking at any field, so a bad number cannot trap the user on the form.

The background is reached through targetGraphic, which every InputField inherits from Selectable. It is probably set on both fields, but I do not want the form to start failing in a scene where it is not. Start therefore falls back to white when there is no graphic, and the check skips the colouring. In that case the warning in the console is still there to explain why nothing was saved. The highlight colour is a public field with a pale red default, so a scene with a different theme can choose its own.

Further down, Save converts the same texts a second time to build the arguments for TrackerEventChangeUserInfo. Once the numbers are read at the top, those two conversions have no purpose, and the comment explaining them would be wrong. I reuse the checked values under the same local names, so the call itself and its argument order are untouched. The event screen opens this form by loading its scene by name and hands it nothing, so it needs no change. The header comment and the summaries of Start and Save have to mention the check.

A test should pin down the refusal first: preset the statics, enter "12" and "1a", call Save, and assert that all six statics are unchanged, that only the level field is highlighted and that the scene is still the form. It should then correct the level, fire onEndEdit and see the original colour return. Beyond that I would cover both fields bad at once, an out-of-range number, and a blank pair that saves as 0 and 0. Whether the highlight reads well on top of the tint that the field applies while selected still has to be checked by eye in the scene.

@@ -2,7 +2,9 @@
  * Shows and edits the user details kept in the static DradevoTrackerSettingData fields, then
  * reports them to the tracker. Start finds six input fields by GameObject name and fills them from
  * the statics. Save reads the same fields back, writes the statics, sends them through
- * DradevoTracker.TrackerEventChangeUserInfo and loads the event scene. Both methods look the
+ * DradevoTracker.TrackerEventChangeUserInfo and loads the event scene. World ID and user level
+ * must each be blank or a whole number: a field that is neither is highlighted, and Save then
+ * stores and sends nothing and the form stays open. Start and Save both look the
  * fields up by name on every call, so the loaded scene must contain objects with exactly these
  * names. If one is missing, GameObject.Find returns null and the following GetComponent call
  * throws.
@@ -13,7 +15,18 @@
 
 public class DradevoTrackerChangeUserInfo : MonoBehaviour {
 	/// <summary>
-	/// Fills the form from the statics, so a return visit shows whatever Save stored last.
+	/// Background of a number field whose text cannot be saved. Adjustable in the Inspector.
+	/// </summary>
+	public Color invalidFieldColor = new Color(1f, 0.6f, 0.6f);
+
+	// Backgrounds the two number fields had when the form opened. A field gets its own colour
+	// back once its text is valid again.
+	private Color _worldIDColor;
+	private Color _gameUserLevelColor;
+
+	/// <summary>
+	/// Fills the form from the statics, so a return visit shows whatever Save stored last. Also
+	/// arranges for each number field to be checked when the user leaves it.
 	/// </summary>
 	void Start () {
 		GameObject _worldID = GameObject.Find("InputFieldWorldID");
@@ -43,6 +56,15 @@
 		_authKeyText.text = DradevoTrackerSettingData.authKey == string.Empty ? string.Empty : DradevoTrackerSettingData.authKey.ToString();
 		_gameUserKeyText.text = DradevoTrackerSettingData.gameUserKey == string.Empty ? string.Empty : DradevoTrackerSettingData.gameUserKey.ToString();
 		_gameSubUserKeyText.text = DradevoTrackerSettingData.gameSubUserKey == string.Empty ? string.Empty : DradevoTrackerSettingData.gameSubUserKey.ToString();
+		
+		// Remember the normal colours before any check can replace them.
+		_worldIDColor = _worldIDText.targetGraphic == null ? Color.white : _worldIDText.targetGraphic.color;
+		_gameUserLevelColor = _gameUserLevelText.targetGraphic == null ? Color.white : _gameUserLevelText.targetGraphic.color;
+		
+		// Only the highlight matters here, so the number itself is ignored.
+		int _number;
+		_worldIDText.onEndEdit.AddListener(delegate { CheckNumberField(_worldIDText, _worldIDColor, out _number); });
+		_gameUserLevelText.onEndEdit.AddListener(delegate { CheckNumberField(_gameUserLevelText, _gameUserLevelColor, out _number); });
 	}
 
 	void Update () {
@@ -59,8 +81,24 @@
 	}
 
 	/// <summary>
-	/// Works in a fixed order: update the statics, send the tracker event, then change scene. The
-	/// event scene therefore sees the new values.
+	/// Reads a number field and shows on the field whether its text can be saved. Returns false
+	/// for text that is neither blank nor a whole number in the range of an int.
+	/// </summary>
+	private bool CheckNumberField(InputField _field, Color _normalColor, out int _number)
+	{
+		// TryParse leaves 0 in _number when it fails, which is the value a blank field stands for.
+		bool _valid = int.TryParse(_field.text, out _number) || _field.text == string.Empty;
+		if (_field.targetGraphic != null)
+		{
+			_field.targetGraphic.color = _valid ? _normalColor : invalidFieldColor;
+		}
+		return _valid;
+	}
+
+	/// <summary>
+	/// Works in a fixed order: check the number fields, update the statics, send the tracker
+	/// event, then change scene. The event scene therefore sees the new values. If a number field
+	/// fails the check, none of the later steps happen.
 	/// </summary>
 	public void Save()
 	{
@@ -83,21 +121,28 @@
 		GameObject _gameSubUserKey = GameObject.Find("InputFieldGameSubUserKey");
 		InputField _gameSubUserKeyText = _gameSubUserKey.GetComponent<InputField>();
 		
-		// Convert.ToInt32 throws FormatException on non-numeric text such as "1a". If the level
-		// field fails, worldID and serverID have already been written, and the tracker call and
-		// scene load are skipped.
-		DradevoTrackerSettingData.worldID = _worldIDText.text == string.Empty ? 0 : System.Convert.ToInt32(_worldIDText.text);
+		// Both number fields are checked before any static is written, so a bad one leaves the
+		// settings whole. Both checks always run, so every bad field is highlighted at once.
+		int _worldIDint;
+		int _gameUserLevelint;
+		bool _worldIDValid = CheckNumberField(_worldIDText, _worldIDColor, out _worldIDint);
+		bool _gameUserLevelValid = CheckNumberField(_gameUserLevelText, _gameUserLevelColor, out _gameUserLevelint);
+		if (!_worldIDValid || !_gameUserLevelValid)
+		{
+			Debug.LogWarning("Not saved: world ID and user level must be blank or a whole number.");
+			return;
+		}
+		
+		DradevoTrackerSettingData.worldID = _worldIDint;
 		DradevoTrackerSettingData.serverID = _serverIDText.text;
-		DradevoTrackerSettingData.gameUserLevel = _gameUserLevelText.text == string.Empty ? 0 : System.Convert.ToInt32(_gameUserLevelText.text);
+		DradevoTrackerSettingData.gameUserLevel = _gameUserLevelint;
 		DradevoTrackerSettingData.authKey =_authKeyText.text;
 		DradevoTrackerSettingData.gameUserKey = _gameUserKeyText.text;
 		DradevoTrackerSettingData.gameSubUserKey = _gameSubUserKeyText.text;
 			
-		// Parses the same field text again, so the values sent always match the statics just
-		// assigned.
-		int _worldIDint =  _worldIDText.text == string.Empty ? 0 : System.Convert.ToInt32(_worldIDText.text);
+		// The two numbers are the checked ones from above, so the values sent always match the
+		// statics just assigned.
 		string _serverIDint =  _serverIDText.text;
-		int _gameUserLevelint =  _gameUserLevelText.text == string.Empty ? 0 : System.Convert.ToInt32(_gameUserLevelText.text);
 		string _authKeyint =  _authKeyText.text;
 		string _gameUserKeyint =  _gameUserKeyText.text;
 		string _gameSubUserKeyint =  _gameSubUserKeyText.text;
